The feed says nothing about its own state while it runs. When multi-leg depth updates stop, we cannot tell whether a subscriber was dropped, was never attached, or tried to detach a handler that was not there. A failing start-up load does not record which load it was or how long it took, and a hub that is reconnecting looks the same as one that was never created. Please have the feed write diagnostics for these moments, without flooding the output when connection status is polled. Results and exceptions that callers see must stay as they are.

The file handles three things whose history matters when the feed misbehaves: who listens for multi-leg depth, whether the start-up loads finish, and what the hub connection is doing. Each of them leaves no record today. The event accessors swap a delegate and return, the constructor calls LoadSymbolSelection and LoadInstrumentModels one after the other, and IsConnected reduces the connection to a bool.

The removal side of the event has the most specific gap. Its comment already says that Delegate.Remove returns the list unchanged if the value was never added. A caller that detaches the wrong delegate, for example a fresh lambda with the same body, therefore gets silence and stays subscribed. That is a classic cause of duplicate updates, and the accessor is the only place that can notice it cheaply, because it holds the list from before and after the removal.

I compare handler counts on the two sides of the swap. If two handlers are attached and a third, unknown one is removed, the present code puts the same list back and returns. The new code does the same and then writes a warning that nothing matched and 2 handlers remain. If one of the two attached handlers is removed, the list shrinks as it does now, and an informational line gives the count going from 2 to 1. To have the reduced list at hand after the loop, I declare its variable outside the loop; the swap itself keeps its arguments and its condition.

On the adding side the sum is simpler. The previous list is known when the loop ends, and combining appends whatever the incoming delegate contains, so the new count is one plus the other. I count the invocation list of the incoming value instead of assuming one, because a multicast delegate can carry several handlers. An absent list counts as zero, which covers the first subscription and the removal of the last handler.

All three trace calls sit after the retry loop, not inside it. Inside, a losing attempt would report a count that never took effect, and a slow listener would widen the window for contention. One limit remains: the loop compares delegates with !=, which is equality by value, so in a narrow race a list that was rebuilt with equal contents could pass for the one that was read. That is existing behaviour in the subscription logic and a separate question, so I leave it alone.

For the constructor I want to know which load failed and how long each one ran. I considered passing each load to a small helper as a delegate, but keeping the two calls as plain statements makes no assumption about their signatures. One try block with a step name and a Stopwatch is enough. If the second load throws, the present code lets the exception escape with no trace; the new code writes an error naming the instrument model load, its elapsed milliseconds and the exception, then rethrows with a bare throw. The caller gets the same exception object, and the order of the loads does not change.

The success message says that the load returned, not that the data is complete. The loads are probably synchronous, but if either one starts background work, the time covers only the part that runs before the call comes back. The wording should not promise more than the measurement supports, and that detail is worth checking when the figures are first used.

IsConnected needs more care, because other parts of this class branch on it and it is marked for aggressive inlining, so it is probably called often. A line on every call would bury everything else. I remember the last state that was traced and write only when the observed one differs. Suppose successive calls find Connected, Connected, Reconnecting and Connected. Today they return true, true, false, true and leave no record. With the change they return the same values and write three lines, the first saying that the hub was last seen as not created.

The remembered state is an int, so Interlocked.Exchange can handle it, with -1 standing for no connection at all. A volatile read comes first, so an unchanged state costs a comparison and no interlocked write. When two threads notice the same transition, the exchange lets only one of them report it. A thread holding a slightly stale state could still write an out-of-order line, which the next call corrects. The message says "last seen", because states that come and go between calls are never observed here.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing passed into the constructor, whose signature therefore stays as it is. Where the output lands depends on the listeners the application configures, and the calls need the TRACE symbol, which builds normally define. If it is missing, the trace calls vanish and the behaviour is otherwise the same.

A test can attach a listener that collects messages and then pin a few facts: removing an unknown handler gives one warning and leaves the count alone, removing a known one gives no warning, and repeated IsConnected calls in one state add nothing after the first. A failing load should produce one error naming the right step and still surface the same exception. Constructing the class in a test probably needs the load data to be available, so that part may need some preparation.

@@ -4,6 +4,7 @@
  * loading symbol and instrument data, and reports connection status from a SignalR hub connection.
  * The event accessors update the cache field with a compare-and-swap retry loop, so concurrent
  * subscribers never overwrite one another's handlers.
+ * Subscription changes, start-up loads and observed hub state changes are written to Trace.
  */
 using TelvaLio.Resources;
 using DataFeed;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using calneVo;
@@ -36,21 +38,35 @@
                     current = Interlocked.CompareExchange(ref uiResources.MultiLegDepthHandler, combined, previous);
                 }
                 while (current != previous);
+
+                int handlersBefore = CountDepthHandlers(previous);
+                Trace.TraceInformation($"Multi-leg depth handler added; handler count went from {handlersBefore} to {handlersBefore + CountDepthHandlers(value)}.");
             }
             remove
             {
                 UpdateMultiLegMarketDepthHandler current = uiResources.MultiLegDepthHandler;
                 UpdateMultiLegMarketDepthHandler previous;
+                UpdateMultiLegMarketDepthHandler reduced;
                 // Delegate.Remove returns the list unchanged if value was never added, and returns
                 // null once the last handler is removed.
                 do
                 {
                     previous = current;
-                    UpdateMultiLegMarketDepthHandler reduced =
-                        (UpdateMultiLegMarketDepthHandler)Delegate.Remove(previous, value);
+                    reduced = (UpdateMultiLegMarketDepthHandler)Delegate.Remove(previous, value);
                     current = Interlocked.CompareExchange(ref uiResources.MultiLegDepthHandler, reduced, previous);
                 }
                 while (current != previous);
+
+                int handlersBefore = CountDepthHandlers(previous);
+                int handlersAfter = CountDepthHandlers(reduced);
+                if (handlersAfter == handlersBefore)
+                {
+                    Trace.TraceWarning($"Multi-leg depth handler removal matched nothing; {handlersAfter} handler(s) remain.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"Multi-leg depth handler removed; handler count went from {handlersBefore} to {handlersAfter}.");
+                }
             }
         }
 
@@ -69,8 +85,22 @@
             busyFlag = new ThreadSafeBool(false);
             uiResources.Callback = new Action(RefreshView);
             // These loads run after every field above has been initialized.
-            LoadSymbolSelection();
-            LoadInstrumentModels();
+            string loadStep = "symbol selection";
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            try
+            {
+                LoadSymbolSelection();
+                Trace.TraceInformation($"The {loadStep} load returned after {loadTimer.ElapsedMilliseconds} ms.");
+                loadStep = "instrument model";
+                loadTimer.Restart();
+                LoadInstrumentModels();
+                Trace.TraceInformation($"The {loadStep} load returned after {loadTimer.ElapsedMilliseconds} ms.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"The {loadStep} load failed after {loadTimer.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         public LoginControl GetLoginControl()
@@ -82,6 +112,7 @@
         public bool IsConnected()
         {
             bool connected;
+            int observedState = NoHubConnection;
             // There is no connection before one has been created, so this reports false; any state
             // other than Connected, such as Reconnecting, also reports false.
             if (hubConnection == null)
@@ -90,9 +121,40 @@
             }
             else
             {
-                connected = hubConnection.State==HubConnectionState.Connected;
+                HubConnectionState state = hubConnection.State;
+                connected = state == HubConnectionState.Connected;
+                observedState = (int)state;
             }
+            TraceHubStateChange(observedState);
             return connected;
+        }
+
+        // Stands for "no hub connection created yet" next to the HubConnectionState values.
+        private const int NoHubConnection = -1;
+        private int tracedHubState = NoHubConnection;
+
+        private void TraceHubStateChange(int observedState)
+        {
+            // IsConnected is polled, so an unchanged state must cost no more than this read.
+            if (Volatile.Read(ref tracedHubState) != observedState)
+            {
+                // The exchange lets only one of several threads report the same transition.
+                int earlier = Interlocked.Exchange(ref tracedHubState, observedState);
+                if (earlier != observedState)
+                {
+                    Trace.TraceInformation($"Hub connection is now {DescribeHubState(observedState)}; last seen as {DescribeHubState(earlier)}.");
+                }
+            }
+        }
+
+        private static string DescribeHubState(int state)
+        {
+            return state == NoHubConnection ? "not created" : ((HubConnectionState)state).ToString();
+        }
+
+        private static int CountDepthHandlers(UpdateMultiLegMarketDepthHandler handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
     }
 }
